The prerequisite warning about non-default IIS web sites and application pools says only that some exist, not which ones, and the check stops looking at further sites after the first non-default one. The warning should name every offender, so an administrator can clean up in one pass.

The loops record a problem only by setting `isIisMisconfigured`, so by the time `finally` adds the text to `mErrors`, the names are gone. They reach only the log, and only partly: the first non-default site breaks out of the site loop, and the first offending pool breaks out of the pool loop. Someone reading the warning has to open the log, fix one thing and run the check again to learn about the next.

I replace the flag with a local list of descriptions that both loops fill. Passing the first name along would be smaller, but it would keep the fix-and-rerun cycle, so both `break` statements have to go. A non-default site now uses `continue`: the site itself is the finding, and its pools stay unexamined as they are today. The existing warning sentence keeps its wording, and a second line starting with "Found:" follows it. The list is local to the method, which matters because the base task class registers this type for XML serialization, and its serialized shape should not change.

Suppose the sites are 'Default Web Site', 'Intranet' and 'Shop', only the first is configured as default, and its pools are all acceptable. Today the check stops at 'Intranet' and adds only the general sentence. With the change it also adds "Found: web site 'Intranet', web site 'Shop'." If 'Default Web Site' instead has the unacceptable pools 'A' and 'B', both are named together with their site, where today only 'A' is logged.

A site with several applications probably returns the same pool name more than once, so I drop repeats when building the line. Looking at more sites also means more log warnings and more calls to `GetApplicationPoolNames`, so a failure on a later site can now surface as the unknown-error message alongside the findings. Tests should pin down several offending sites, several pools in one site, a repeated pool, an exception after a finding, and that a clean system adds no "Found:" line.

@@ -3,8 +3,8 @@
  * app pool that matches neither a default keyword nor an acceptable pool name. The check is
  * skipped in uninstall mode, or when the InetStp MajorVersion registry value is below 7 or
  * unreadable. IIS and registry access go through injected wrappers; the default constructor
- * supplies concrete ones. A finding only sets a flag, and the single misconfiguration message is
- * added in finally.
+ * supplies concrete ones. Findings are collected, and the single misconfiguration message that
+ * names them is added in finally.
  */
 using Microsoft.Win32;
 using DraleLio.Installer.Core.Data;
@@ -13,6 +13,7 @@
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Registry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraleLio.Installer.Core.Actions.PreReqs.SystemRequirements
@@ -45,9 +46,9 @@
       }
 
       ClearErrorDetail();
-      // Set inside the loops and read in finally, so the message appears once however many
-      // offending sites or pools exist.
-      bool isIisMisconfigured = false;
+      // Filled inside the loops and read in finally, so the message appears once and names all
+      // offending sites and pools.
+      List<string> findings = new List<string>();
       try
       {
         String[] siteNames = mServerManager.GetSiteNames().ToArray();
@@ -57,10 +58,9 @@
           if (IsNotADefaultWebSite(site))
           {
             Logger.Log(Level.Warning, "The following IIS Web Site was discovered: '{0}'. This is not a default IIS web site, the system may not perform in an optimal state.", site);
-            isIisMisconfigured = true;
-            // Leaves the site loop at the first non-default site, so no further sites or pools are
-            // examined.
-            break;
+            findings.Add(String.Format("web site '{0}'", site));
+            // The site itself is the finding, so its app pools are not examined.
+            continue;
           }
 
           String[] appPoolNames = mServerManager.GetApplicationPoolNames(site).ToArray();
@@ -70,9 +70,7 @@
             if (IsNotDefaultOrAcceptableApplicationPool(appPool))
             {
               Logger.Log(Level.Warning, "The following IIS Web Site '{0}' contains an application pool '{1}' which is not a default application pool. The system may not perform in an optimal state.", site, appPool);
-              isIisMisconfigured = true;
-              // Leaves only the app-pool loop; the outer loop continues with the next site.
-              break;
+              findings.Add(String.Format("application pool '{0}' of web site '{1}'", appPool, site));
             }
           }
         }
@@ -86,10 +84,12 @@
       {
         // Checked in finally, so if an exception follows a finding, both the exception message and
         // the misconfiguration message are added.
-        if (isIisMisconfigured)
+        if (findings.Count > 0)
         {
           mErrors.AppendLine(
             "The installation has found non-default IIS Web Sites or Application Pools. For optimal performance it is recommended to only host the default IIS websites and application pools.");
+          // The same app pool may be returned more than once for a site, so repeats are dropped.
+          mErrors.AppendLine("Found: " + String.Join(", ", findings.Distinct().ToArray()) + ".");
         }
         ConfigureErrorDetail(ErrorSeverity.Warning, null);
       }
